Damaged objects never recover health. Once a ship, station or player takes a hit, its health stays lower until it dies or, for players, until a respawn. Designers want a per-object option for slow health regeneration that starts only after the object has gone a while without losing health. Objects that are dying or dead must never heal. By default nothing should change.

Today `currentHealth` only moves in three ways. `Start` sets it to `maxHealth`. `TakeDamage` subtracts from it. `Respawn` sets it back to `maxHealth`. Nothing in `Update` changes it except by calling `Respawn`, so a 100-health pirate hit down to 70 stays at 70 for the rest of the level. The script's job is keeping an object's health, so a regeneration option belongs here rather than in each behaviour script.

I want two inspector values: a rate in health per second and a delay in seconds. The rate defaults to 0, which means off. Existing prefabs and callers then behave exactly as now. For example, the combat tests expect `TakeDamage(3, null)` to leave 7, and that still holds.

For the delay, the obvious hook would be to stamp a time inside `TakeDamage`. I prefer to compare `currentHealth` against the value seen on the previous frame, from `Update`. Any drop, whatever lowered it, then restarts the delay, and the whole feature lives in the field block and `Update`. The previous-frame value starts at 0. On the first frame health is already `maxHealth`, so no spurious delay starts. `Respawn` raises health, which does not count as a drop.

The important edge case is death. `CheckHealth` sets `isDead` and then, when `hasDelayedDeath` is set, waits one second before `Death`. For players, `Death` sets `hasDied` and returns without destroying anything. The respawn branch in `Update` then fires only while `currentHealth < 1`. If regeneration kept running on a dead player, it could lift health above 1 and the free respawn would never happen. So regeneration skips whenever `isDead` or `hasDied` is set, or when health is not above 0. `Respawn` already clears both flags and refills health, so healing resumes naturally afterwards. I cap the result with `Mathf.Min` at `maxHealth`, so the last frame of healing cannot overshoot. Immortal and shielded objects never lose health, so for them the option simply does nothing. I place the block after the respawn check and before the bounds check, so the order of the existing checks is unchanged.

Take an object with rate 5, delay 3 and `maxHealth` 100 that drops to 70 at level time 10. Under the present code it remains at 70 indefinitely. With the new lines the drop sets the resume time to 13. Health then climbs from 13 onward and reaches 100 at about 19. If a second hit at 15 brings it to 60, the resume time moves to 18. A player who dies from damage has health below 1 and `hasDied` true, so it stays below 1 until `Respawn` runs.

A test should pin several things down. With the default rate, health after damage is unchanged across frames. With a positive rate, health is unchanged before the delay expires, rises afterwards, and never exceeds `maxHealth`. A dead player's health does not rise before respawn.

@@ -17,6 +17,17 @@
 
     //This is the health the mob has at a given moment in time.  It can change while the game runs.
     public float currentHealth;
+
+    //how many points of health the object recovers each second while it is alive.  Zero, the
+    //default, turns regeneration off.
+    public float healthRegenPerSecond = 0f;
+
+    //how many seconds the object must go without losing health before it starts to regenerate.
+    public float healthRegenDelay = 3f;
+
+    //the health seen on the previous frame, and the level time at which regeneration may resume.
+    private float healthLastFrame;
+    private float regenResumeTime;
 
     /// <summary>
     /// Guards the death sequence so CheckHealth runs it only once, even when several hits land
@@ -808,6 +819,24 @@
             Respawn();
         }
 
+        // Any drop in health since the last frame, whatever caused it, restarts the regeneration
+        // delay.
+        if (currentHealth < healthLastFrame)
+        {
+            regenResumeTime = Time.timeSinceLevelLoad + healthRegenDelay;
+        }
+
+        // Living objects heal once the delay has passed, but never past maxHealth.  Dying or dead
+        // ones are skipped so that a dead player's health stays below 1 and the respawn check
+        // above still fires.
+        if (healthRegenPerSecond > 0 && !isDead && !hasDied && currentHealth > 0
+            && currentHealth < maxHealth && Time.timeSinceLevelLoad >= regenResumeTime)
+        {
+            currentHealth = Mathf.Min(currentHealth + healthRegenPerSecond * Time.deltaTime, maxHealth);
+        }
+
+        healthLastFrame = currentHealth;
+
         if (cannotGoOutOfBounds)
         {
             // The allowed area is the map size plus a margin: 32 units on x and 30 on y, on either
